Replacing one of the attribute lists on an equipment attribute row only works if the row is already parsed. With delayed loading on, the parsed values are later appended to the list that was just assigned. Loading a second row into the same object either doubles the lists or leaves the old attributes under the new id.

Assigned lists should stick in both loading modes, a repeated load should fully replace the previous row, and a row filled purely from code should be readable. A malformed waiting row may then fail at assignment instead of at the first read. Normal loading must give the same results as today.

The three list properties on this row have public setters, so the class offers itself as something code can adjust. In practice the offer only holds when the row is already parsed. The comment above the AttrIdList setter says as much: assigning does not set mIsInit, and on the deferred path a later getter still runs Init, which appends 26 parsed ids to the assigned list. I want assignment to mean replacement, whatever DataProvider.IsDelayLoad says.

A concrete case shows the damage. Take a deferred row with id 7 whose first triple is 101, 5, 9, and assign a list holding only 200 to AttrIdList before anything has read the row. Today the next read parses the stored text into that same list, so it comes back with 27 entries: 200, then 101 and the other 25 parsed ids. The value and maximum lists hold 26, so entry 1 of the ids now sits beside the value that belongs to entry 2. The caller's own list object has been modified as well. With the new behaviour AttrIdList returns exactly the one-entry list, and the other two hold their 26 parsed entries.

The same cause shows up when Load is called twice on one object. On the immediate path every parsed number goes through Add on the existing lists, so a second row with id 8 and a first triple of 102, 3, 4 leaves 52 entries in each, with 101 still at index 0. On the deferred path, once the first row has been read, mIsInit is already true and Load never resets it. The object then reports id 8 while AttrIdList still starts with 101, and the new text is never parsed. After the change both modes give 26 entries starting with 102.

So there are really two gaps in one piece of state. Nothing resolves a waiting row before a setter overwrites a field, and nothing tells the object that a fresh row has arrived. Both come down to when the parse runs and which lists it writes into, so I prefer to treat them as one piece of work: a row that can be replaced, in part or in whole.

For the setters the simplest rule is to finish any waiting parse first and then assign. PrepareAssign does that, and all three setters call it. The obvious alternative is to set mIsInit to true in the setter and skip the parse, but that would lose the row's values for the two lists that were not assigned. Another is a flag per list, so that the parse skips the assigned ones; that saves one parse at the cost of three more pieces of state and conditions around every triple. Parsing once, slightly earlier, is cheaper to reason about.

There is one case where PrepareAssign must not parse: an object that was never given a row. Today assigning to such an object does not throw, and it has to stay that way, so the helper checks that dataRow actually holds text before it calls Init. It then sets mIsInit, because the object is now filled by code. That makes a hand-built row usable. At present, assigning AttrIdList and reading it back there runs Init on an empty string and fails at column 1. Afterwards the read returns the assigned list, and the lists nobody assigned are simply empty.

Reloading needs the parse to start from a clean state. I could call Clear on the lists, but by then a field may refer to a list the caller assigned, or to one that somebody obtained through a getter and still holds. Clearing would empty it under them. Creating new List<int> instances at the start of each parse leaves those references alone and still guarantees that all three lists begin empty together.

That reset has to apply to both modes, and this is why I want a single parse body. Load and Init each carry their own copy of the 26 triples, and the comment on Load warns that the layouts must match exactly because the two methods parse separately. Adding the reset to both copies would give that warning one more thing to cover. Instead ParseAttrs takes the split row and fills the lists, Load hands it the array it has already split, and Init only splits the stored text and passes it on. The column order stays as it is: columns 1, 2 and 3 for the first triple, through 76, 77 and 78 for the last.

I considered turning the triples into a loop while I am here. It would be shorter, but it is a separate decision and this need does not depend on it. Keeping the existing sequence as the shared body lets a reviewer concentrate on the state handling, which is where the behaviour actually moves.

The order inside Load matters now that an object can be reloaded. I parse the id before storing the text and resetting mIsInit, so a row whose id cell is not a number throws while the previous row is still intact. The two ways of reading the id stay separate on purpose. The deferred path takes the text up to the first tab and the immediate path takes element 0 of the split, and those fail differently when a row contains no tab at all. Merging them would change an exception type for no benefit to this work.

Malformed cells further along need care too. Suppose a deferred row has a non-numeric cell in column 4. Today each read adds the first triple and then throws, so the private lists grow by one entry with every failed read. Because the new parse starts with fresh lists, repeated reads throw in the same way without building anything up. mIsInit is set only after the last triple, so a row that fails halfway never passes for a parsed one, and its text stays available. The immediate path stores the text before parsing for the same reason.

One consequence is visible to callers and worth accepting openly: assigning to a list on a deferred row that turns out to be malformed now throws at the assignment, where it used to go through and fail on the next read. The row was unusable either way, and the failure moves closer to the code that touches it. For a well-formed row the only difference is that the parse happens at assignment time.

Ordinary consumers should not notice anything. The tips code fetches a row by id, walks AttrIdList by its Count and indexes the other two lists with the same position; a row that is loaded once and only read gives it the same 26 aligned entries. Reading Id still does not trigger a parse, because nothing about that property changes. The comments that describe when Init runs, what dataRow holds and what the AttrIdList setter does all become wrong, so they need rewording together with the code.

Tests should run with IsDelayLoad both on and off. They should pin that a list assigned before the first read comes back with the same contents and the other two keep 26 entries, that a second Load gives the new id with the new row's first triple and a count of 26, and that a list obtained before the reload is not modified by it. Two more cases belong beside them: an object that is never loaded, where one assigned list reads back and the others are empty, and a row with a bad cell in column 4, which should throw FormatException on every read rather than only on the first.

@@ -2,9 +2,10 @@
  * Holds one tab-separated row of attribute values for equipment, as 26 triples of attribute id,
  * value and maximum value. Load reads the id from column 0 on both paths. When
  * DataProvider.IsDelayLoad is set, Load only stores the row; otherwise it fills all three lists at
- * once. On the deferred path, the first read of AttrIdList, AttrValueList or MaxAttrValueList runs
- * Init, which parses columns 1 to 78, sets mIsInit and clears the stored row. The three lists grow
- * together, so entry i of each describes the same attribute.
+ * once. On the deferred path, the first read or assignment of AttrIdList, AttrValueList or
+ * MaxAttrValueList runs Init, which parses columns 1 to 78, sets mIsInit and clears the stored row.
+ * The three lists grow together, so entry i of each describes the same attribute. An assigned list
+ * replaces the parsed one, and loading another row replaces all three.
  */
 namespace Garrevex
 {
@@ -27,12 +28,13 @@
         private List<int> m_AttrValueList = new List<int>();
         private List<int> m_MaxAttrValueList = new List<int>();
         /// <summary>
-        /// Raw row text, stored by a deferred Load and cleared by Init after it parses.
+        /// Raw row text, stored by Load and cleared once all columns are parsed. It holds text only
+        /// while a row still waits for its parse.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Stays false until a full parse. It guards the three list getters so Init runs at most
-        /// once on the stored row.
+        /// True once the lists are filled, by a full parse or by assignment from code. Load resets
+        /// it, so each loaded row is parsed once.
         /// </summary>
         private bool mIsInit;
         
@@ -72,10 +74,11 @@
                 }
                 return m_AttrIdList;
             }
-            // Assigning here does not set mIsInit. On the deferred path a later getter still runs
-            // Init, which appends 26 parsed ids to the assigned list.
-            set
-            {
+            // PrepareAssign finishes a deferred parse first, so the assigned list stays as given.
+            // The other two setters do the same.
+            set
+            {
+                PrepareAssign();
                 m_AttrIdList = value;
             }
         }
@@ -96,6 +99,7 @@
             }
             set
             {
+                PrepareAssign();
                 m_AttrValueList = value;
             }
         }
@@ -116,26 +120,63 @@
             }
             set
             {
+                PrepareAssign();
                 m_MaxAttrValueList = value;
             }
         }
         
         /// <summary>
-        /// Takes one tab-separated row. Its column layout must match Init exactly, because the two
-        /// methods parse the row separately.
+        /// Takes one tab-separated row. On an object that already holds a row, the new one replaces
+        /// the id and all three lists. A bad id throws before the previous row is touched.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
+            string[] strArray = dataRow.Split('\t');
+            m_Id = int.Parse(strArray[0]);
+            this.dataRow = dataRow;
+            mIsInit = false;
+            ParseAttrs(strArray);
+        }
+        
+        /// <summary>
+        /// Parses the stored row. Column 0 is skipped, because Load already read it into m_Id.
+        /// </summary>
+        private void Init()
+        {
+            ParseAttrs(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Runs before a list is assigned. A waiting row is parsed first, so its values cannot end
+        /// up in the assigned list; without one, the object counts as filled by code.
+        /// </summary>
+        private void PrepareAssign()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+            mIsInit = true;
+        }
+        
+        /// <summary>
+        /// Fills the lists from columns 1 to 78 for both load paths. It starts with new lists, so
+        /// lists that callers assigned or still hold are never modified.
+        /// </summary>
+        private void ParseAttrs(string[] strArray)
+        {
+            m_AttrIdList = new List<int>();
+            m_AttrValueList = new List<int>();
+            m_MaxAttrValueList = new List<int>();
             // Split keeps empty cells, so a blank column reaches int.Parse and throws
             // FormatException.
-            string[] strArray = dataRow.Split('\t');
-            m_Id = int.Parse(strArray[0]);
             // Each group of three lines appends to all three lists in the same order (id, value,
             // max), which keeps them the same length and aligned by index.
             m_AttrIdList.Add(int.Parse(strArray[1]));
@@ -220,97 +261,7 @@
             m_AttrIdList.Add(int.Parse(strArray[76]));
             m_AttrValueList.Add(int.Parse(strArray[77]));
             m_MaxAttrValueList.Add(int.Parse(strArray[78]));
-            // Marks the row parsed so getters skip Init; dataRow stays empty on this path.
-            mIsInit = true;
-        }
-        
-        /// <summary>
-        /// Repeats Load's full parse on the stored row but skips column 0, which the deferred Load
-        /// already read into m_Id.
-        /// </summary>
-        private void Init()
-        {
-            string[] strArray = dataRow.Split('\t');
-            // Uses the same layout as Load: triple i starts at column 1 + 3*i.
-            m_AttrIdList.Add(int.Parse(strArray[1]));
-            m_AttrValueList.Add(int.Parse(strArray[2]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[3]));
-            m_AttrIdList.Add(int.Parse(strArray[4]));
-            m_AttrValueList.Add(int.Parse(strArray[5]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[6]));
-            m_AttrIdList.Add(int.Parse(strArray[7]));
-            m_AttrValueList.Add(int.Parse(strArray[8]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[9]));
-            m_AttrIdList.Add(int.Parse(strArray[10]));
-            m_AttrValueList.Add(int.Parse(strArray[11]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[12]));
-            m_AttrIdList.Add(int.Parse(strArray[13]));
-            m_AttrValueList.Add(int.Parse(strArray[14]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[15]));
-            m_AttrIdList.Add(int.Parse(strArray[16]));
-            m_AttrValueList.Add(int.Parse(strArray[17]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[18]));
-            m_AttrIdList.Add(int.Parse(strArray[19]));
-            m_AttrValueList.Add(int.Parse(strArray[20]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[21]));
-            m_AttrIdList.Add(int.Parse(strArray[22]));
-            m_AttrValueList.Add(int.Parse(strArray[23]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[24]));
-            m_AttrIdList.Add(int.Parse(strArray[25]));
-            m_AttrValueList.Add(int.Parse(strArray[26]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[27]));
-            m_AttrIdList.Add(int.Parse(strArray[28]));
-            m_AttrValueList.Add(int.Parse(strArray[29]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[30]));
-            m_AttrIdList.Add(int.Parse(strArray[31]));
-            m_AttrValueList.Add(int.Parse(strArray[32]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[33]));
-            m_AttrIdList.Add(int.Parse(strArray[34]));
-            m_AttrValueList.Add(int.Parse(strArray[35]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[36]));
-            m_AttrIdList.Add(int.Parse(strArray[37]));
-            m_AttrValueList.Add(int.Parse(strArray[38]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[39]));
-            m_AttrIdList.Add(int.Parse(strArray[40]));
-            m_AttrValueList.Add(int.Parse(strArray[41]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[42]));
-            m_AttrIdList.Add(int.Parse(strArray[43]));
-            m_AttrValueList.Add(int.Parse(strArray[44]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[45]));
-            m_AttrIdList.Add(int.Parse(strArray[46]));
-            m_AttrValueList.Add(int.Parse(strArray[47]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[48]));
-            m_AttrIdList.Add(int.Parse(strArray[49]));
-            m_AttrValueList.Add(int.Parse(strArray[50]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[51]));
-            m_AttrIdList.Add(int.Parse(strArray[52]));
-            m_AttrValueList.Add(int.Parse(strArray[53]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[54]));
-            m_AttrIdList.Add(int.Parse(strArray[55]));
-            m_AttrValueList.Add(int.Parse(strArray[56]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[57]));
-            m_AttrIdList.Add(int.Parse(strArray[58]));
-            m_AttrValueList.Add(int.Parse(strArray[59]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[60]));
-            m_AttrIdList.Add(int.Parse(strArray[61]));
-            m_AttrValueList.Add(int.Parse(strArray[62]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[63]));
-            m_AttrIdList.Add(int.Parse(strArray[64]));
-            m_AttrValueList.Add(int.Parse(strArray[65]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[66]));
-            m_AttrIdList.Add(int.Parse(strArray[67]));
-            m_AttrValueList.Add(int.Parse(strArray[68]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[69]));
-            m_AttrIdList.Add(int.Parse(strArray[70]));
-            m_AttrValueList.Add(int.Parse(strArray[71]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[72]));
-            m_AttrIdList.Add(int.Parse(strArray[73]));
-            m_AttrValueList.Add(int.Parse(strArray[74]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[75]));
-            // Last triple again, from columns 76, 77 and 78.
-            m_AttrIdList.Add(int.Parse(strArray[76]));
-            m_AttrValueList.Add(int.Parse(strArray[77]));
-            m_MaxAttrValueList.Add(int.Parse(strArray[78]));
+            // Only a complete parse gets here; a row that throws stays unparsed and keeps its text.
             mIsInit = true;
             // Releases the row text. The mIsInit guard keeps Init from splitting the now-empty
             // string, which would fail at column 1.
